Closing the main window while songs are still being converted loses their clean-up. The last song's conversion starts at the very moment the window closes. Once the program has exited, nothing is left to delete the leftover WAV files or the tracks that are too short, even with those options enabled.

Closing should wait for running conversions to finish and then quit by itself, with the status line showing how many are left. A second close, or a system shutdown, should still quit at once. While the window waits, no new watch should be started.

Today the closing handler does two things. It stops the watcher when one is active, and then it saves the settings. Stopping the watcher ends the current recording in the stopped handler. Disposing the recorder raises its finished event, and that event starts a Lame conversion of the WAV just written. So the one moment when a conversion is certain to be starting is exactly when the form is going away.

The clean-up for a conversion lives in OnConvertingFinished, which runs on a process thread after Lame ends. It deletes the source WAV when DeleteSourceFile is set and the exit code is 0. It also deletes the MP3 when the 15- or 30-second option applies and the track is short enough.

Since the program is started with Application.Run(new MainForm()), closing this form ends the message loop and the program with it. The external Lame process probably keeps running to the end, but our handler is no longer there to hear about it. The WAV stays on disk, and a 12-second snippet survives even with Delete15SecTracks checked. Any refresh posted through OnUIThread after the form is disposed is dropped anyway.

The program simply has no idea how many conversions are in flight, so the fix starts there. I keep a count, iRunningConversions. It goes up in OnRecordingFinished just before Convert2MP3 is called, and it goes down once for each conversion that reports its end.

Two threads touch the count. The increment happens wherever the recorder's finished event is raised, which is probably the UI thread through StopRecording but is not guaranteed by anything here. The decrement follows the process thread's report. So both changes go through Interlocked, and System.Threading has to be imported. The file already uses Windows Forms, and nothing in it names Timer, so the import causes no ambiguity.

Where the increment sits matters. If I counted only after Convert2MP3 returned, a conversion that ended very quickly could be counted down before it was counted up. A waiting close would then see zero at the wrong moment. Counting first, just after CoversationState is set to CONVERTING_IN_PROGRESS, rules that out.

The other edge is a FileNotFoundException in the try block. If it comes after the count went up, that conversion never reports an end, so the catch must undo the count. A bCounted flag tells the catch whether that is needed. I do not call the count-down helper directly there, because the handler still writes lblStatus and calls RefreshSongList after the catch. Closing the form in the middle of that would leave both touching a disposed form. Posting the helper with BeginInvoke lets the handler finish first.

For the decrement in OnConvertingFinished, I move the count-down to the UI thread, together with the refresh the handler already posts. The plain OnUIThread(RefreshSongList) call becomes a lambda that refreshes and then calls ConversionEnded. That helper decrements the count. When a close is pending, it either updates the status with the number left or calls Close once that number reaches zero. Deciding on the UI thread keeps bCloseWhenConverted and every control access on one thread. If the form is already disposed, OnUIThread drops the action as before, and by then the count no longer matters.

The closing handler now reads the count after oSpotify.Stop(), so the conversion of the last song is included. That assumes Stop raises SpotifyStopped before returning and that OnUIThread runs it at once on the UI thread, which is probably so. If the count is above zero, the close is the user's, and no close is already pending, it does four things. It sets e.Cancel, sets bCloseWhenConverted, disables btnStartStop so no new watch can start, and writes the waiting message. Settings.Default.Save() moves below that branch, so it runs only on the close that actually happens. I split the existing comment so each half sits next to the line it describes.

I considered a message box asking whether to wait. I rejected it because the watcher has already been stopped at that point, so a "stay open" answer would leave the user with a stopped watch they did not ask for. Another option was to check the count before stopping, but then the last song's conversion would be missed.

Deferring instead lets the user see the remaining count in the one place where status already appears. The message also tells them that closing again quits at once. That escape matters if Lame hangs or a conversion never reports back.

Other close reasons are not delayed. A shutdown or an Application.Exit call should not be held up by a conversion, so only CloseReason.UserClosing waits. The Close() that ConversionEnded issues itself also arrives as a user close. It passes straight through because bCloseWhenConverted is already true. That same flag makes a second click on the close box quit immediately.

Here is an example. Say two songs were recorded, the first is still converting, and the user closes while the second is being recorded. Stop ends the second recording and starts its conversion, so the count is 2. Today the form would save settings and vanish, and neither WAV would be deleted. With the change, the close is cancelled and the status reads "Waiting for 2 conversions to finish before closing. Close again to quit now." When one conversion ends, the status changes to "Waiting for 1 conversion to finish before closing. Close again to quit now." When the second ends, its WAV is deleted and the form closes, saving settings on the way.

In a second case, no conversions are running and the user closes. The count is 0, so the handler behaves exactly as before: it stops the watcher if there is one, saves, and closes. Constructing the form, as the existing tests do, is untouched.

The file header gains a sentence about the waiting close. The two new fields carry comments explaining that the count is changed on more than one thread and what the pending flag means.

A test should pin down several things. A close with a nonzero count is cancelled and disables the start button. A second close with the count unchanged goes through. The last counted conversion ending calls Close. A FileNotFoundException raised after the count went up leaves the count at zero.

@@ -4,13 +4,15 @@
  * RecordSong, which starts a Recorder. When that recording finishes, a Lame conversion starts, and
  * the end of the conversion may delete the WAV and short tracks. The fields oSpotify, oRecorder
  * and MutedAudioSessions hold the state of the current watch. A one-second timer repaints the
- * list, so state changes made on other threads become visible.
+ * list, so state changes made on other threads become visible. Closing the form waits for running
+ * conversions, so their WAVs and short tracks are still cleaned up.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using NAudio.CoreAudioApi;
 using SpotifyRecorderNG.Properties;
@@ -39,6 +41,16 @@
         /// skipped, so unmuting leaves them muted.
         /// </summary>
         private readonly List<AudioSessionControl> MutedAudioSessions = new List<AudioSessionControl>();
+        /// <summary>
+        /// Number of Lame conversions started and not yet reported as finished. It is changed on
+        /// more than one thread, so only through Interlocked.
+        /// </summary>
+        private int iRunningConversions;
+        /// <summary>
+        /// Set when a close was put off because conversions were still running. The form then
+        /// closes by itself after the last one, and a second close does not wait.
+        /// </summary>
+        private bool bCloseWhenConverted;
 
         public MainForm()
         {
@@ -156,6 +168,7 @@
 
         private void OnRecordingFinished(object sender, Recorder.Recorder.RecordingFinishedEventArgs e)
         {
+            bool bCounted = false;
             try
             {
                 // The program's folder, found through its assembly: the same as the exe's path when
@@ -166,10 +179,17 @@
                 oLame.OnRecordingFinshed += OnConvertingFinished;
                 // Set before Convert2MP3, so the first refresh already shows the conversion.
                 e.Song.CoversationState = (int)Song.Song.CONVERSATION_STATE.CONVERTING_IN_PROGRESS;
+                // Counted before Convert2MP3, so a conversion that ends at once cannot be counted
+                // down before it was counted up.
+                Interlocked.Increment(ref iRunningConversions);
+                bCounted = true;
                 oLame.Convert2MP3();
             }
             catch (FileNotFoundException ex)
             {
+                // A conversion that failed to start never reports its end. The count-down is
+                // posted, so a waiting close runs after this handler is done with the list.
+                if (bCounted) BeginInvoke((MethodInvoker)ConversionEnded);
                 e.Song.CoversationState = (int)Song.Song.CONVERSATION_STATE.CONVERT_ERROR;
                 lblStatus.Text = ex.Message;
             }
@@ -198,7 +218,29 @@
                     }
                 }
             }
-            OnUIThread(RefreshSongList);
+            // Counted down on the UI thread, where a waiting close is carried out.
+            OnUIThread(() =>
+            {
+                RefreshSongList();
+                ConversionEnded();
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once per counted conversion. While a close is waiting, the form
+        /// closes after the last conversion or shows how many remain.
+        /// </summary>
+        private void ConversionEnded()
+        {
+            int iLeft = Interlocked.Decrement(ref iRunningConversions);
+            if (!bCloseWhenConverted) return;
+            if (iLeft > 0) ShowWaitingForConversions(iLeft);
+            else Close();
+        }
+
+        private void ShowWaitingForConversions(int iLeft)
+        {
+            lblStatus.Text = "Waiting for " + iLeft + (iLeft == 1 ? " conversion" : " conversions") + " to finish before closing. Close again to quit now.";
         }
 
         /// <summary>
@@ -280,8 +322,21 @@
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stopping through the watcher ends recording and unmutes sessions in the stopped
-            // handler. Settings are saved last, so changes made through the bindings are kept.
+            // handler. The last recording's conversion starts there and is counted below.
             if (oSpotify != null) oSpotify.Stop();
+            // A user's close waits while conversions run, so their WAVs and short tracks are still
+            // deleted. A second close, or a close by the system, does not wait.
+            int iRunning = iRunningConversions;
+            if (iRunning > 0 && !bCloseWhenConverted && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                bCloseWhenConverted = true;
+                // No new watch may start while the form waits to close.
+                btnStartStop.Enabled = false;
+                ShowWaitingForConversions(iRunning);
+                return;
+            }
+            // Settings are saved last, so changes made through the bindings are kept.
             Settings.Default.Save();
         }
     }
